The worker queue is emptied in two places with the same lock-and-clear code, and the worker loop decides whether there is work by reading the queue's count without holding its lock. Draining should happen in one place, always under the lock, so the loop and shutdown stay consistent.

Right now `Run` checks `_funcs.Count > 0` outside any lock. Only after that does it take `lock (_funcs)` to copy the list with `ToArray()` and call `Clear()`. `Destroy` repeats the same lock and `Clear()` on its own. So the "take everything pending" step is written twice. The count that picks between running jobs and the idle sleep is read without synchronisation, while `Add` may be changing the list under the lock on another thread, for example the network client queuing a job through `Threader.RunFunc(st, false)`. A stale read costs at most one idle sleep of `theadSleepStep` ms. Even so, it is an unlocked read of a `List<T>` that every other access guards.

I want one private helper that locks `_funcs`, copies it, clears it and returns the copy. `Run` calls it at the top of each pass and branches on the length of the returned array. `Destroy` calls it and ignores the result. I could just wrap the `Count` check in its own lock, but then `Run` would take the lock twice per pass and the clearing would still be duplicated. Folding the decision into the snapshot makes the decision and the data come from the same locked moment.

Here is an example. Suppose one job was queued just before a pass. Today, if the unlocked `Count` read still sees 0, the loop sleeps `theadSleepStep` (200 ms by default) before running it. With the helper, the snapshot holds that one job, it runs, and the loop sleeps `theadSleepFunc` (10 ms). With an empty queue, both versions sleep `theadSleepStep`. The new version takes an uncontended lock and gets back an empty array, which is cheap next to a 200 ms sleep.

Edge cases: a job added while a pass is running still waits for the next pass, as it does now. `Destroy` still leaves `_funcs` empty and sets `_thread` to null, so `Clear()` behaves the same for callers. Null entries are still skipped by the existing check in the loop. Nothing public changes. A test should queue a job, confirm it runs exactly once, call `Clear()` with jobs pending, and confirm none of them run.

@@ -106,14 +106,9 @@
         {
             while (_thread != null)
             {
-                if (_funcs.Count > 0)
+                ThreadStart[] jobs = TakeJobs();
+                if (jobs.Length > 0)
                 {
-                    ThreadStart[] jobs;
-                    lock (_funcs)
-                    {
-                        jobs = _funcs.ToArray();
-                        _funcs.Clear();
-                    }
                     for (int i = 0, len = jobs.Length; i < len; i++)
                     {
                         if (jobs[i] != null)
@@ -137,12 +132,20 @@
             }
         }
 
-        public void Destroy()
+        /// <summary>Empties the queue under its lock and returns the jobs that were pending.</summary>
+        private ThreadStart[] TakeJobs()
         {
             lock (_funcs)
             {
+                ThreadStart[] jobs = _funcs.ToArray();
                 _funcs.Clear();
+                return jobs;
             }
+        }
+
+        public void Destroy()
+        {
+            TakeJobs();
             _thread = null;
         }
     }
